The debug payload sent to the cloud is stamped with the host clock at the moment of mapping. If a frame waits before it is mapped, the cloud records when we got round to it, not when it arrived. Callers should be able to state when a full or EV debug frame was captured, and the payload should carry that moment in UTC. UTC and local times are both acceptable; a time that doesn't say which it is should be refused, and one ahead of the host clock should count as the mapping time. Existing calls must behave as they do today.

Both Map overloads build the same envelope, and in both the Timestamp is simply DateTime.UtcNow, evaluated while the payload object is being filled. The comment inside the full-frame version says so outright: it is the moment of mapping on the host, not a time read from the device. That is accurate as long as mapping follows immediately after the frame comes in, and it drifts from the truth as soon as anything sits between the two.

The cause is that the mapper takes only the parsed response and a device id, so it has no way to learn when the frame arrived. A caller that does know has nowhere to put that knowledge. It could overwrite Timestamp on the returned payload if that property is settable after construction, which I would have to check, but then each caller has to handle UTC conversion on its own. The envelope is this class's job, so the rule for its timestamp belongs here.

A concrete case shows the gap. Say a frame is received at 10:00:00 UTC and mapped at 10:05:00 UTC. Under the present lines Timestamp is 10:05:00, and the payload claims the debug counters describe the pack five minutes later than they do. With the capture time passed in, Timestamp becomes 10:00:00, and the delay no longer leaks into the data.

I want this as an optional third parameter, a nullable DateTime that defaults to null. The debug sync service already calls UartDebugMapper.Map, probably with just the response and the device id, and a call of that form still compiles and still gets the host clock. The default has to mean exactly what happens today, so null leads straight to DateTime.UtcNow and none of the other rules apply to it.

The alternative is a second pair of public methods with a required time. That would leave four methods named Map in a class whose overloads are currently distinguished by frame type alone, and the pairs would differ only in one envelope value. An optional argument keeps one method per frame and puts the choice where the caller makes it. The cost is that the compiled signature changes, so any separately built assembly that calls Map has to be rebuilt; for code in the same solution that happens anyway.

I also considered reading a time out of the frame itself. The existing comment draws a line between this mapper and the realtime one on precisely that point, and I keep to it. A device clock can be wrong in ways the host cannot judge, and the full frame's counters are useful partly when the device is misbehaving. The capture time is therefore meant to be the host's record of when the frame was received, and the comment has to say that neither path takes a time from the device.

DateTime needs care because of its Kind. Today the value always comes from UtcNow, so it is always UTC, and a consumer may well rely on that. A UTC capture time passes through as it is. A local one goes through ToUniversalTime, so 12:00:00 on a host two hours ahead of UTC comes out as 10:00:00 UTC. Without the conversion, the payload would carry a local time where every existing payload carries UTC.

The third kind, Unspecified, is the awkward one. ToUniversalTime would quietly treat it as local, which is right for some callers and hours off for others, and nothing in the value tells me which. I prefer an ArgumentException naming the parameter. It points at the call that needs fixing, whereas a shifted timestamp would only surface much later as odd data. It also catches default(DateTime), whose kind is Unspecified, so a forgotten assignment does not reach the cloud as a date in year one.

The telemetry name lookup in the same class takes the opposite attitude: an unknown code becomes a name such as Unknown_7 instead of an exception. I think the difference is justified. That code comes from the device, and an unexpected value there is still worth forwarding. The capture time comes from our own program, so an ambiguous one is a mistake in the calling code. Nobody who omits the argument can ever meet the exception.

There is one more property of the present stamp I want to keep: it is never later than the host clock at mapping. A supplied time could break that if the host clock is corrected backwards between receipt and mapping. If a frame is marked 10:00:03 and the clock now reads 10:00:00, the result should be 10:00:00. Taking the earlier of the two is a small rule, and it avoids sending a payload that appears to come from the future. Refusing such a time would be too harsh, since the caller did nothing wrong.

That rule has to compare like with like. DateTime comparison looks only at ticks and ignores the kind, so comparing a raw local value with UtcNow would give nonsense on any host that is not at UTC. The conversion therefore comes first and the comparison second. I also read the clock once and use that reading both as the fallback and as the upper limit, so the two cannot disagree.

All of this belongs in one private helper that both overloads call for their Timestamp. The EV version has its own copy of the envelope lines, and if each copy carried its own conversion they could easily drift apart. I leave the rest of the envelope duplicated: folding it into a shared builder would mean reindenting the two long field lists for no change in behaviour, and would bury the part that matters. Source stays "desktop" and SchemaVersion stays 1, since the payload has the same shape and only the origin of one value can differ.

The header comment says the timestamp is taken from the host clock at mapping time, which becomes only half true, so it needs rewording. The remark inside the full-frame method needs the same treatment. Each overload's documentation should describe the capture time, including the refusal and the limit, because a caller will want to know both before passing a value.

Tests should cover both overloads, since each fills its own envelope. With no capture time, Timestamp should fall between two UtcNow readings taken around the call. A past UTC value should come back unchanged, and a past local value should equal its ToUniversalTime result with a UTC kind. An Unspecified value should throw ArgumentException with the parameter's name. A value an hour ahead should yield a time between the readings around the call, which pins the limit without needing to control the clock. Comparing the local case through ToUniversalTime keeps it independent of the test machine's time zone, though on a machine set to UTC it proves less, so checking the kind there matters too.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed BMS debug response into the cloud debug payload, with one overload for the full
  * debug frame and one for the EV debug frame. Both overloads use the same envelope: device id,
- * source "desktop", schema version 1, and a timestamp taken from the host clock at mapping time.
+ * source "desktop", schema version 1, and a UTC timestamp. The timestamp is the capture time when
+ * the caller supplies one, so a frame that waits before it is mapped can still carry the moment it
+ * was received. Without a capture time it is taken from the host clock at mapping time.
  * They both fill one UartDebugData. Most values are copied unchanged; a few are reshaped: a state
  * bitmask becomes a list of set bit indices, the telemetry status code gains a readable name, a
  * capacity is rescaled, and reserved bytes become hex text.
@@ -19,16 +21,29 @@
     /// payload's ushort and byte widths. ReservedBytes becomes uppercase hex text, so bytes 0x0A
     /// and 0xFF give "0AFF". An empty array gives null, so the JSON leaves the key out.
     /// </summary>
-    public static UartDebugPayload Map(DebugInfoResponse debug, string deviceUuid)
-    {
-        // The timestamp is the moment of mapping on the host, not a time read from the device as
-        // the realtime mapper does.
+    /// <param name="debug">The parsed full debug frame.</param>
+    /// <param name="deviceUuid">The device id written to the envelope.</param>
+    /// <param name="capturedAt">
+    /// When the host received the frame, as a UTC or local time. It is sent as UTC, and a time
+    /// ahead of the host clock is replaced by the mapping time. Leave it out to use the mapping
+    /// time.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="capturedAt"/> is of kind <see cref="DateTimeKind.Unspecified"/>.
+    /// </exception>
+    public static UartDebugPayload Map(
+        DebugInfoResponse debug,
+        string deviceUuid,
+        DateTime? capturedAt = null)
+    {
+        // The timestamp is the caller's capture time or, without one, the moment of mapping on the
+        // host. Neither is a time read from the device, as the realtime mapper does.
         return new UartDebugPayload
         {
             DeviceUuid = deviceUuid,
             Source = "desktop",
             SchemaVersion = 1,
-            Timestamp = DateTime.UtcNow,
+            Timestamp = ResolveTimestamp(capturedAt),
             Data = new UartDebugData
             {
                 PackNumber = debug.PackNumber,
@@ -109,14 +124,27 @@
     /// as an empty string. The nullable inverter counters and ReservedBytes stay null and are
     /// omitted from the JSON. ActiveMosfetState is filled from ContactorState.
     /// </summary>
-    public static UartDebugPayload Map(EvDebugInfoResponse debug, string deviceUuid)
+    /// <param name="debug">The parsed EV debug frame.</param>
+    /// <param name="deviceUuid">The device id written to the envelope.</param>
+    /// <param name="capturedAt">
+    /// When the host received the frame, as a UTC or local time. It is sent as UTC, and a time
+    /// ahead of the host clock is replaced by the mapping time. Leave it out to use the mapping
+    /// time.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="capturedAt"/> is of kind <see cref="DateTimeKind.Unspecified"/>.
+    /// </exception>
+    public static UartDebugPayload Map(
+        EvDebugInfoResponse debug,
+        string deviceUuid,
+        DateTime? capturedAt = null)
     {
         return new UartDebugPayload
         {
             DeviceUuid = deviceUuid,
             Source = "desktop",
             SchemaVersion = 1,
-            Timestamp = DateTime.UtcNow,
+            Timestamp = ResolveTimestamp(capturedAt),
             Data = new UartDebugData
             {
                 PackNumber       = debug.PackNumber,
@@ -187,4 +215,30 @@
             _ => $"Unknown_{status}"
         };
     }
+
+    /// <summary>
+    /// Picks the envelope timestamp, always in UTC and never later than the host clock. Null gives
+    /// the current host time. A UTC capture time is kept and a local one is converted, so 12:00 on
+    /// a host at UTC+2 becomes 10:00. An unspecified kind throws, because reading it as either UTC
+    /// or local could shift the timestamp by hours without anyone noticing.
+    /// </summary>
+    private static DateTime ResolveTimestamp(DateTime? capturedAt)
+    {
+        var now = DateTime.UtcNow;
+        if (capturedAt is not DateTime captured)
+            return now;
+
+        var capturedUtc = captured.Kind switch
+        {
+            DateTimeKind.Utc => captured,
+            DateTimeKind.Local => captured.ToUniversalTime(),
+            _ => throw new ArgumentException(
+                "Capture time must be UTC or local, but its kind is unspecified.",
+                nameof(capturedAt))
+        };
+
+        // The host clock can be set back between receipt and mapping, which would leave the capture
+        // time in the future.
+        return capturedUtc > now ? now : capturedUtc;
+    }
 }
